The Hive parser accepts container types with the wrong number of type arguments. `ARRAY<INT, STRING>` and `MAP<STRING>` both parse today and produce type nodes, although an array has exactly one element type and a map has exactly one key type and one value type. Code that reads those nodes then has to cope with shapes Hive does not allow. `ARRAY` should accept only one type and `MAP` only two, at any nesting depth. `UNIONTYPE` should keep taking one or more types, and well-formed declarations should parse into the same nodes as before.

I start from `ArrayType`, `MapType` and `UniontypeType`. Each matches its own keyword, opens a nested attempt, calls `DataTypeArray(in fragment)` and hands the keyword and the resulting list to its factory. The three bodies differ only in the token constant and the factory they call. None of them says anything about how many types belong between the brackets.

The count is settled inside `DataTypeArray`, where `Seq` is called with a minimum of 1 and a maximum of `int.MaxValue`. That range is right for `UNIONTYPE`, but it is also applied to `ARRAY` and `MAP`. The cause is therefore that one fixed range serves three types with different shapes, and the productions that know the shape have no means of passing it down.

Take `ARRAY<INT, STRING>` under the present lines. `ArrayType` matches `ARRAY`, `DataTypeArray` matches the `LT` token, and `Seq` collects `INT` and `STRING` because two elements lie within 1 and `int.MaxValue`. The `GT` token follows, so `CreateArrayType` receives a list of two types. Nothing in the production objects to an array with two element types.

`MAP<STRING>` goes wrong in the other direction. `Seq` is content with one element, `GT` matches, and `CreateMapType` receives a list that holds a key type and no value type. Any code that takes the second entry as the value type probably fails at that point, a long way from the SQL text that caused it.

I want the range to be an argument of the list production. `DataTypeArray` gets an overload with `minimum` and `maximum`, and those two values go straight to `Seq` in place of the constants. `ArrayType` asks for 1 and 1, `MapType` for 2 and 2, and `UniontypeType` for 1 and `int.MaxValue`, which is the range it has today.

An alternative is to leave the parsing alone and inspect the finished list in `ArrayType` and `MapType`. I prefer the bounds, because `Seq` already takes them and the rejection then happens while the cursor is still at the list. The existing failure paths can be used as they are: a failed `Seq` rolls back and resets, and a token other than `GT` is reported through `MλFailed` before the reset. A check after the fact would need a new failure path in two productions and would not report a token at all.

With the new lines, `ARRAY<INT, STRING>` reaches `Seq` with an upper bound of 1. I expect `Seq` to stop after `INT`, so the next token is the comma, which is not `GT`; it goes to `MλFailed` and the production returns `default`. If `Seq` instead treats a surplus element as a failure of its own, the `Rollback` and `Reset(index)` branch gives the same `default`. The outcome does not depend on which of the two it does, only the reported token might.

`MAP<STRING>` now fails in `Seq`, because one element is below the minimum of 2. `MAP<STRING, INT>` has two elements, finds its `GT` and passes the same keyword and the same two-element list to `CreateMapType` as it does now. `ARRAY<INT>` likewise still gives a one-element list, and an empty `ARRAY<>` still fails at the minimum.

Since all three productions now need a range as well as a keyword, I also write their shared steps once, in `KeywordWithDataTypes`. It performs the same sequence that each body has today: allocate, move to the first token, match it, open the nested attempt, then either commit and call `SyncParent` or roll back and reset. Each production shrinks to its keyword, its two numbers and its factory, so the shape of every container type can be read at a glance. Adding the numbers to three copies of the same body would work too, but it would hide the one thing that now distinguishes them.

The keyword goes into the helper as a `Func<Token, bool>`, so each production keeps the exact `MλMatch<RObjectType>` call it has today, including the fact that `_UNIONTYPE` comes from `Tokens` while the other two come from `SqlTokens`. The null test on the token stays in the helper and runs before the delegate, so the order of the checks does not change. The price is one small delegate each time one of these productions is tried, which I accept next to the cursor work around it.

Compatibility needs some care, because `SparkParser` derives from `HvParser`. The three productions keep their names, signatures and `virtual` modifiers. The one-argument `DataTypeArray` stays too and forwards with 1 and `int.MaxValue`, so a direct call gets the same range as before. The container productions now go through the overload with bounds, so a derived parser that overrides only the one-argument form would no longer influence them. I know of no such override, but that still has to be checked, and the new overload is `virtual` so that it can be overridden in the same way.

Nesting needs no separate work. The element parser still calls `parser.Type`, so an inner container goes through the same productions with its own range. In `MAP<STRING, ARRAY<INT, INT>>` the inner array is refused, and the outer map cannot complete its list with a well-formed value type. I leave the kind of the key type alone: the task is about the number of types, and a rule about keys would also reach the Spark dialect, which may well have a different one.

A refused `ARRAY` or `MAP` behaves like any other failed alternative in `Type`, which goes on to the remaining container types and finally to the base `Type`. The base production probably has no reading of the bracketed part, so the surrounding statement should then be rejected. This is the point I most want confirmed by a full parse, because a base rule that takes the bare word `ARRAY` as a type name would move the error to the `<` token. The comment in `Type` should mention this route, since it is new for input that starts with a container keyword and a complete pair of brackets.

Tests should pin down both sides of each range: one type accepted and two refused for `ARRAY`, and one and three refused and two accepted for `MAP`. `UNIONTYPE<INT>` and `UNIONTYPE<INT, DOUBLE>` should both keep parsing. I would add a valid nested case such as `MAP<STRING, ARRAY<INT>>` and a nested case with a wrong inner count, each inside a column definition, so that the fallback through `Type` is exercised as well. For the accepted inputs the tests should also compare the keyword token and the number of types in the node, because those must not change.

@@ -7,7 +7,9 @@
  * Commit on success, and calls SyncParent before returning a node from a Create factory. On
  * failure a production calls Reset(index) and returns default, which callers test with MλIsFail.
  * Type and TypeAliasKeyword try the added alternatives before the SqlParser base versions, and
- * DataTypeArray calls back into Type, so container types can nest.
+ * DataTypeArray calls back into Type, so container types can nest. ArrayType, MapType and
+ * UniontypeType run their steps through KeywordWithDataTypes and state how many types they take:
+ * one for ARRAY, two for MAP and one or more for UNIONTYPE.
  */
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
@@ -265,7 +267,8 @@
             // Tries the ARRAY, MAP, struct and UNIONTYPE types in that order, each after a fresh
             // MλAlloc on the input fragment, and returns the first that parses. It defers to the
             // SqlParser base Type only if all four fail, so types outside these four are left to
-            // the base.
+            // the base. An ARRAY or MAP with the wrong number of types counts as a failed
+            // alternative and takes the same route.
             CursorForFragment<Token> cursor = default;
             int index = 0;
             Fragment<Token> fragment;
@@ -415,100 +418,44 @@
         #region <ArrayType> ::= ...
 
         /// <summary>
-        /// Gets the ArrayType.
+        /// Gets the ArrayType, which takes exactly one element type.
         /// </summary>
         /// <param name="s">The s<see cref="Fragment{Token}"/>.</param>
         /// <returns>The <see cref="HvArrayType"/>.</returns>
         protected virtual HvArrayType ArrayType(in Fragment<Token> s)
         {
-            // Matches the ARRAY keyword and then an angle-bracketed DataTypeArray, and builds the
+            // Matches the ARRAY keyword and a bracketed list of exactly one type, and builds the
             // node with CreateArrayType. For ARRAY<INT>, the keyword token and a one-element type
-            // list are passed. A missing keyword or a failed type list resets to the root index
-            // and returns default, which Type treats as this alternative failing.
-            CursorForFragment<Token> cursor = default;
-            int index = 0;
-            Token keyword = null;
-            if (s.MλAlloc(ref cursor))
-            {
-                index = cursor.c.RootIndex;
-                if (cursor.c.MoveNext())
-                {
-                    if (cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(SqlTokens._ARRAY, this, default))
-                    {
-                        MλMatched(cursor.c.Value);
-                        keyword = cursor.c.Value;
-                        cursor.c.Save();
-                        var fragment = cursor.c.CreateFragment();
-                        var t = DataTypeArray(in fragment);
-                        if (AnyTypeFailTest.MλIsFail(t))
-                        {
-                            cursor.c.Rollback();
-                        }
-                        else
-                        {
-                            cursor.c.Sync();
-                            cursor.c.Commit();
-                            cursor.c.SyncParent();
-                            return CreateArrayType(keyword, t);
-                        }
-                    }
-                    else
-                    {
-                        MλFailed(cursor.c.Value);
-                    }
-                }
-            }
-            cursor.c.Reset(index);
-            return default;
+            // list are passed. A missing keyword, a malformed list or a second type, as in
+            // ARRAY<INT, STRING>, returns default, which Type treats as this alternative failing.
+            if (!KeywordWithDataTypes(in s,
+                token => token.MλMatch<RObjectType>(SqlTokens._ARRAY, this, default),
+                1, 1, out Token keyword, out HvDataTypeArray types))
+            {
+                return default;
+            }
+            return CreateArrayType(keyword, types);
         }
         #endregion
         #region <MapType> ::= ...
 
         /// <summary>
-        /// Gets the MapType.
+        /// Gets the MapType, which takes exactly one key type and one value type.
         /// </summary>
         /// <param name="s">The s<see cref="Fragment{Token}"/>.</param>
         /// <returns>The <see cref="HvMapType"/>.</returns>
         protected virtual HvMapType MapType(in Fragment<Token> s)
         {
-            // Same steps as ArrayType but for the MAP keyword. The bracketed part is the same
-            // DataTypeArray, so for MAP<STRING, INT> CreateMapType receives one list holding two
-            // types.
-            CursorForFragment<Token> cursor = default;
-            int index = 0;
-            Token keyword = null;
-            if (s.MλAlloc(ref cursor))
-            {
-                index = cursor.c.RootIndex;
-                if (cursor.c.MoveNext())
-                {
-                    if (cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(SqlTokens._MAP, this, default))
-                    {
-                        MλMatched(cursor.c.Value);
-                        keyword = cursor.c.Value;
-                        cursor.c.Save();
-                        var fragment = cursor.c.CreateFragment();
-                        var t = DataTypeArray(in fragment);
-                        if (AnyTypeFailTest.MλIsFail(t))
-                        {
-                            cursor.c.Rollback();
-                        }
-                        else
-                        {
-                            cursor.c.Sync();
-                            cursor.c.Commit();
-                            cursor.c.SyncParent();
-                            return CreateMapType(keyword, t);
-                        }
-                    }
-                    else
-                    {
-                        MλFailed(cursor.c.Value);
-                    }
-                }
-            }
-            cursor.c.Reset(index);
-            return default;
+            // Same steps as ArrayType but for the MAP keyword and exactly two types. For
+            // MAP<STRING, INT> CreateMapType receives one list holding the key type and the value
+            // type; MAP<STRING> and MAP<STRING, INT, INT> return default.
+            if (!KeywordWithDataTypes(in s,
+                token => token.MλMatch<RObjectType>(SqlTokens._MAP, this, default),
+                2, 2, out Token keyword, out HvDataTypeArray types))
+            {
+                return default;
+            }
+            return CreateMapType(keyword, types);
         }
         #endregion
         #region <UniontypeType> ::= ...
@@ -521,43 +468,15 @@
         protected virtual HvUniontypeType UniontypeType(in Fragment<Token> s)
         {
             // Same steps as ArrayType for the UNIONTYPE keyword, which is taken from the
-            // unqualified Tokens class; UNIONTYPE<INT, DOUBLE> reaches CreateUniontypeType with a
-            // two-element list.
-            CursorForFragment<Token> cursor = default;
-            int index = 0;
-            Token keyword = null;
-            if (s.MλAlloc(ref cursor))
-            {
-                index = cursor.c.RootIndex;
-                if (cursor.c.MoveNext())
-                {
-                    if (cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._UNIONTYPE, this, default))
-                    {
-                        MλMatched(cursor.c.Value);
-                        keyword = cursor.c.Value;
-                        cursor.c.Save();
-                        var fragment = cursor.c.CreateFragment();
-                        var t = DataTypeArray(in fragment);
-                        if (AnyTypeFailTest.MλIsFail(t))
-                        {
-                            cursor.c.Rollback();
-                        }
-                        else
-                        {
-                            cursor.c.Sync();
-                            cursor.c.Commit();
-                            cursor.c.SyncParent();
-                            return CreateUniontypeType(keyword, t);
-                        }
-                    }
-                    else
-                    {
-                        MλFailed(cursor.c.Value);
-                    }
-                }
-            }
-            cursor.c.Reset(index);
-            return default;
+            // unqualified Tokens class. A union takes one or more types, so there is no upper
+            // limit; UNIONTYPE<INT, DOUBLE> reaches CreateUniontypeType with a two-element list.
+            if (!KeywordWithDataTypes(in s,
+                token => token.MλMatch<RObjectType>(Tokens._UNIONTYPE, this, default),
+                1, int.MaxValue, out Token keyword, out HvDataTypeArray types))
+            {
+                return default;
+            }
+            return CreateUniontypeType(keyword, types);
         }
         #endregion
         #region <DataTypeArray> ::= ...
@@ -569,9 +488,22 @@
         /// <returns>The <see cref="HvDataTypeArray"/>.</returns>
         protected virtual HvDataTypeArray DataTypeArray(in Fragment<Token> s)
         {
+            // Without explicit bounds the list holds one or more types.
+            return DataTypeArray(in s, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the DataTypeArray holding a limited number of types.
+        /// </summary>
+        /// <param name="s">The s<see cref="Fragment{Token}"/>.</param>
+        /// <param name="minimum">The smallest number of types accepted, at least 1.</param>
+        /// <param name="maximum">The largest number of types accepted.</param>
+        /// <returns>The <see cref="HvDataTypeArray"/>.</returns>
+        protected virtual HvDataTypeArray DataTypeArray(in Fragment<Token> s, int minimum, int maximum)
+        {
             // Parses the angle-bracketed, comma-separated type list used by ArrayType, MapType and
-            // UniontypeType. It needs an LT token, one or more types and then a GT token, and
-            // passes both bracket tokens and the filled lists to CreateDataTypeArray.
+            // UniontypeType. It needs an LT token, between minimum and maximum types and then a GT
+            // token, and passes both bracket tokens and the filled lists to CreateDataTypeArray.
             CursorForFragment<Token> cursor = default;
             int index = 0;
             Token t1 = null;
@@ -589,13 +521,13 @@
                         cursor.c.Save();
                         var fragment = cursor.c.CreateFragment();
                         // Seq parses elements with this parser's Type, separated by COMMA, and
-                        // needs at least 1 element, with int.MaxValue as the upper bound. Because
+                        // needs at least minimum elements, with maximum as the upper bound. Because
                         // Type tries the container types first, elements can themselves be ARRAY,
-                        // MAP or UNIONTYPE types. An empty list such as ARRAY<> fails here, and
-                        // the method returns default.
+                        // MAP or UNIONTYPE types. A list that is too short, such as ARRAY<> or
+                        // MAP<STRING>, fails here, and the method returns default.
                         if (NullableFailTest.MλIsFail(Seq<SqlDataType, HvParser>(this, ref fragment,
                             new SequenceElementParser<SqlDataType, HvParser>((parser, element) => parser.Type(in element)),
-                            SqlTokens._COMMA, ref types, ref trivia, false, 1, int.MaxValue)))
+                            SqlTokens._COMMA, ref types, ref trivia, false, minimum, maximum)))
                         {
                             cursor.c.Rollback();
                             cursor.c.Reset(index);
@@ -605,7 +537,8 @@
                         cursor.c.Commit();
                         // A GT must follow the list. Any other token is reported with MλFailed
                         // and, like running out of tokens, falls through to the reset, so
-                        // ARRAY<INT with no closing bracket yields default.
+                        // ARRAY<INT with no closing bracket yields default. The same check turns
+                        // away a comma left over once the list has reached its maximum.
                         if (cursor.c.MoveNext())
                         {
                             if (cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(SqlTokens._GT, this, default))
@@ -629,6 +562,66 @@
         }
         #endregion
 
+        #region <KeywordWithDataTypes> ::= ...
+
+        /// <summary>
+        /// Matches a container type keyword followed by its bracketed type list.
+        /// </summary>
+        /// <param name="s">The s<see cref="Fragment{Token}"/>.</param>
+        /// <param name="isKeyword">Tests whether a token is the expected keyword.</param>
+        /// <param name="minimum">The smallest number of types accepted.</param>
+        /// <param name="maximum">The largest number of types accepted.</param>
+        /// <param name="keyword">The matched keyword, or null on failure.</param>
+        /// <param name="types">The parsed type list, or default on failure.</param>
+        /// <returns>True when both the keyword and the type list parsed.</returns>
+        private bool KeywordWithDataTypes(in Fragment<Token> s, Func<Token, bool> isKeyword,
+            int minimum, int maximum, out Token keyword, out HvDataTypeArray types)
+        {
+            // Shared by ArrayType, MapType and UniontypeType, which differ only in the keyword, the
+            // number of types and the node they build. On success the consumed position is passed
+            // back with SyncParent; on failure the position returns to the root index.
+            CursorForFragment<Token> cursor = default;
+            int index = 0;
+            keyword = null;
+            types = default;
+            if (s.MλAlloc(ref cursor))
+            {
+                index = cursor.c.RootIndex;
+                if (cursor.c.MoveNext())
+                {
+                    // The null check runs first, so isKeyword is called only on a present token.
+                    if (cursor.c.Value != null && isKeyword(cursor.c.Value))
+                    {
+                        MλMatched(cursor.c.Value);
+                        var matched = cursor.c.Value;
+                        cursor.c.Save();
+                        var fragment = cursor.c.CreateFragment();
+                        var t = DataTypeArray(in fragment, minimum, maximum);
+                        if (AnyTypeFailTest.MλIsFail(t))
+                        {
+                            cursor.c.Rollback();
+                        }
+                        else
+                        {
+                            cursor.c.Sync();
+                            cursor.c.Commit();
+                            cursor.c.SyncParent();
+                            keyword = matched;
+                            types = t;
+                            return true;
+                        }
+                    }
+                    else
+                    {
+                        MλFailed(cursor.c.Value);
+                    }
+                }
+            }
+            cursor.c.Reset(index);
+            return false;
+        }
+        #endregion
+
         #region <ProcedureStart> ::= ...
 
         /// <summary>
